On a results page, pressing a share button while the follow-up dialogues are still scheduled calls those dialogues off, even when the press opens nothing. That happens when the network was already posted to or has a post in flight, and when the no-connection message does not open. The player then may never see the dialogues.

A share press should hold them back only if something really opens; otherwise they should arrive on schedule. Sharing progress is also spelled out separately for Facebook and Twitter; it should follow one shared set of rules, with rewards unchanged.

Share begins, when no social popup is up, by asking whether DisplayPopups is scheduled. If it is, Share cancels it and sets isWaitingToDisplayPopup. Only after that does it look at reachability and at whether the network may still be posted to. The order is the fault: the schedule is given up before the method knows whether anything will take its place on the screen.

Giving up the schedule is safe only when something opens that will later close and bring the dialogues back. The offline branch has such a thing, because the NoNet dialogue carries handleNoNetworkPopupClosed. The posting branch has one too, since the social popup subscribes OnSocialPopupClosed. A press that satisfies neither condition has no closing event at all, so the wait flag stays set and nothing is bound to read it.

Take a concrete press. Facebook has been posted to, so m_hasPostedScoreToFacebook is true and CanPostScoreToFacebook is false; the device is online, and DisplayPopups is scheduled. Under the present lines the schedule is cancelled, the flag becomes true, the offline test fails and so does the long network condition. No popup is created. The dialogues are stranded unless some later popup happens to close and resume them.

With the new order, the same press reads the Facebook state, finds HasPosted true, gets false from CanPost and never reaches HoldPendingPopups. The scheduled call is untouched, the flag keeps its value, and the dialogues come up at the moment they were due. A press while IsPosting is true goes the same way. The player sees a share button that does nothing, without a hidden cost to the rest of the page.

The state is reachable without anything exotic. A player can share before the score is tallied, or have the first share popup closed before the scheduled call comes due, and then press the same button again. The schedule probably comes from the score update elsewhere in this class, and subclasses choose when that runs. EndShowResults, for one, calls UpdateScore with its own reward, so I would not rely on the order of events to hide this.

There is a quieter version of the same gap offline. Share ignores what DialogueManager.DisplayPopup reports for NoNet. If the manager declines to open that dialogue, its callback probably never runs, and the cancelled dialogues are lost again. I use the result as the condition for holding, which matches the class's own habit of treating it as whether a dialogue opened. When NoNet does open, the dialogues are held and resumed just as before.

The hold now comes after the NoNet call, where previously the cancellation came first. That would not matter even if the manager ran the callback before returning, because DisplayPopups cancels the scheduled call itself and the hold would then find nothing scheduled and leave the flag alone. A callback tied to a closing dialogue probably waits for the player anyway, so I accept the order.

I considered leaving the cancellation where it is and undoing it in the case where nothing opens. That is the smaller change, but the remaining delay is gone once the call is cancelled. I would have to either show the dialogues at once, possibly over the counting totals, or store the due time just to rebuild it. Not cancelling keeps the exact timing for free, and it leaves no temporary state to clean up.

The duplicated network bookkeeping belongs to the same work, because the decision to hold rests on it. Today there are four booleans, two near-identical properties, a two-sided condition in Share, two separate assignments when a popup opens, and two matching cases in OnPostCompletion. Every rule about posting has to be stated twice and kept equal by eye. I want Share to ask one question of one object before it decides anything.

So each network gets a small ShareState with IsPosting, HasPosted and the derived CanPost, and GetShareState picks the right one. I prefer two plain fields to a dictionary or set keyed by SocialNetwork. There are only two networks, the buttons are fixed, and a generic collection keyed by an enum can be troublesome on ahead-of-time mobile builds of this era. A small private class avoids that question and reads plainly.

A value other than Facebook or Twitter must keep doing nothing. At present the condition in Share rejects it, and the switch in OnPostCompletion has no case for it. GetShareState returns null there, Share requires a non-null state before opening a popup, and OnPostCompletion returns early. I do not want an unknown network to borrow the Twitter state by accident, hence the explicit null instead of a two-way choice.

The reward rules carry over exactly. Suppose Twitter reports failure and then success. Today the first report clears m_isPostingScoreToTwitter and gives nothing, and the second gives coins and the achievement and sets m_hasPostedScoreToTwitter. In the new form the first report sets IsPosting to false, leaving HasPosted false so that CanPost is true, and the second rewards once. A further success finds HasPosted true and gives nothing more, while Facebook's state is not involved at all.

IsPosting is still set only inside the check for a SocialPopup component, at the point where the message has been handed over. I keep it there on purpose, since an object without that component never registers OnPostCompletion and nothing would clear the flag. Subclasses lose nothing either: the old flags and properties are private, and GetSocialString and StopAnim are called as before. The comment above the popup check does need rewording, because it says pending popups are cancelled without any condition.

A test should pin down four presses with DisplayPopups scheduled. A network already posted to leaves the call scheduled and isWaitingToDisplayPopup false, and so does one with a post in flight. A press that opens the social popup cancels the call and sets the flag, and the queued dialogues return when it closes. Offline, the outcome follows whether NoNet opened. Beside those, a failure followed by two successes on one network should pay exactly once, and the other network should remain free to post.

@@ -53,28 +53,35 @@
 	protected float scoreTickerDelay = 2.5f;
 	
     public StageStateResults ResultsState { get; set; }
-	private bool m_isPostingScoreToFacebook = false;
-	private bool m_isPostingScoreToTwitter = false;
-	private bool m_hasPostedScoreToFacebook = false;
-	private bool m_hasPostedScoreToTwitter = false;
-	/// <summary>
-	/// False while a post is in flight or after one has succeeded. This keeps a second popup from
-	/// opening for the same network.
-	/// </summary>
-	private bool CanPostScoreToFacebook
-	{
-		get
-		{
-			return !m_isPostingScoreToFacebook && !m_hasPostedScoreToFacebook;	
-		}
-	}
-	
-	private bool CanPostScoreToTwitter
-	{
-		get
-		{
-			return !m_isPostingScoreToTwitter && !m_hasPostedScoreToTwitter;	
-		}
+	/// <summary>
+	/// Where one network stands on this page. CanPost is false while a post is in flight or after
+	/// one has succeeded. This keeps a second popup from opening for the same network.
+	/// </summary>
+	private class ShareState
+	{
+		public bool IsPosting;
+		public bool HasPosted;
+		public bool CanPost
+		{
+			get
+			{
+				return !IsPosting && !HasPosted;
+			}
+		}
+	}
+	private readonly ShareState m_facebookShare = new ShareState();
+	private readonly ShareState m_twitterShare = new ShareState();
+
+	/// <summary>
+	/// Returns null for a network this page has no share button for.
+	/// </summary>
+	private ShareState GetShareState(SocialNetwork network)
+	{
+		if (network == SocialNetwork.Facebook)
+		{
+			return m_facebookShare;
+		}
+		return network == SocialNetwork.Twitter ? m_twitterShare : null;
 	}
 
 	/// <summary>
@@ -381,24 +388,24 @@
 	
     private void Share(SocialNetwork network)
     {
-         // Only one social popup at a time; pending popups are cancelled so they do not appear
-         // over the share flow, and shown once its popup closes.
+         // Only one social popup at a time. Pending popups are held back only when this press
+         // opens something, and are shown once that closes.
          if(m_socialPopupObject == null)
 			{
-				if(IsInvoking("DisplayPopups"))
-				{
-					CancelInvoke("DisplayPopups");
-					isWaitingToDisplayPopup = true;
-				}
+				ShareState state = GetShareState(network);
 				// With no network, the NoNet dialogue is shown, and closing it resumes the
 				// deferred popups through handleNoNetworkPopupClosed.
 				if(Application.internetReachability == NetworkReachability.NotReachable)
 				{
-					DialogueManager.DisplayPopup("NoNet", handleNoNetworkPopupClosed);
+					if (DialogueManager.DisplayPopup("NoNet", handleNoNetworkPopupClosed))
+					{
+						HoldPendingPopups();
+					}
 					ReEnableInputs();
 				}
-				else if ((network == SocialNetwork.Facebook && CanPostScoreToFacebook) || (network == SocialNetwork.Twitter && CanPostScoreToTwitter))
+				else if (state != null && state.CanPost)
 				{
+					HoldPendingPopups();
 					m_socialPopupObject = Instantiate(SocialPopupPrefab) as GameObject;
 
 					SocialPopup socialPopup = m_socialPopupObject.GetComponent<SocialPopup>();
@@ -407,14 +414,7 @@
 						socialPopup.popupClosed += OnSocialPopupClosed;
 						socialPopup.SetPostCompletion(OnPostCompletion);
 						socialPopup.SetMessage(network, GetSocialString(network));
-						if (network == SocialNetwork.Facebook)
-						{
-							m_isPostingScoreToFacebook = true;	
-						}
-						if (network == SocialNetwork.Twitter)
-						{
-							m_isPostingScoreToTwitter = true;	
-						}
+						state.IsPosting = true;
 					}
 					// StopAnim is a subclass hook for halting page animation while the social
 					// popup is up.
@@ -433,6 +433,19 @@
 			{
 				ReEnableInputs();
 			}
+    }
+
+    /// <summary>
+    /// Stops a scheduled DisplayPopups and marks it as waiting. Call it only when something has
+    /// opened, or is about to, that resumes the popups on closing.
+    /// </summary>
+    private void HoldPendingPopups()
+    {
+        if (IsInvoking("DisplayPopups"))
+        {
+            CancelInvoke("DisplayPopups");
+            isWaitingToDisplayPopup = true;
+        }
     }
 
     void ReEnableInputs()
@@ -511,37 +524,17 @@
 	/// </summary>
 	void OnPostCompletion(bool _success, SocialNetwork _network)
 	{ 
-		switch (_network)
-		{
-			case SocialNetwork.Facebook:
-			{
-				m_isPostingScoreToFacebook = false;
-				if (_success)
-				{
-					if (!m_hasPostedScoreToFacebook)
-					{
-						AwardCoins();
-						AwardAchievement();
-						m_hasPostedScoreToFacebook = true;	
-					}
-				}
-			}
-			break;
-			
-			case SocialNetwork.Twitter:
-			{
-				m_isPostingScoreToTwitter = false;
-				if(_success)
-				{
-					if (!m_hasPostedScoreToTwitter)
-					{
-						AwardCoins();
-						AwardAchievement();
-						m_hasPostedScoreToTwitter = true;	
-					}
-				}
-			}
-			break;
+		ShareState state = GetShareState(_network);
+		if (state == null)
+		{
+			return;
+		}
+		state.IsPosting = false;
+		if (_success && !state.HasPosted)
+		{
+			AwardCoins();
+			AwardAchievement();
+			state.HasPosted = true;
 		}
 	}
 
